The mapping from each SocialNetwork value to the name the sharing service expects is written out twice, once in Share and once in CheckSocialNetwork. The two switches are identical today. If a network is added or a name changes, both have to be edited in step. Otherwise the availability check can approve a network that sharing then sends under a different name, or the reverse. I want that mapping to exist in exactly one place, and CheckSocialNetwork to read more directly. Nothing callers or the sharing service see may change.

SocialSharing is a thin static wrapper over AMEvents.Sharing. Two of its entry points need the service-side name of a SocialNetwork value. Share needs it to choose where to post, and CheckSocialNetwork needs it to look the network up in the list the service reports. Each one gets the name from its own copy of a switch. That switch starts targetSocialNetwork as string.Empty, then assigns "vk", "facebook" or "twitter" inside a braced case block that ends in break.

The two copies match character for character. That is the weakness. These names are effectively a protocol with the service. They are sent as the target in AMEvents.Sharing.Share, and they are compared against GetSocialNetworks with List.Contains, which is an exact, case-sensitive match. If someone adds an enum member, fixes a spelling, or changes a network's name in one switch and forgets the other, the code still compiles and fails quietly. A check can pass for a name that Share never sends, or Share can target a name the check never looks for. One mapping that both methods use removes that risk.

My plan is a single private static helper that takes a SocialNetwork and returns its service name. Share and CheckSocialNetwork will both call it. Inside the helper each case can return its string directly. That drops the mutable local, the break statements and the extra braces that each copy carries now. I'll keep the file's own layout for the switch: the case labels at the switch's indentation, the space before the colon, and the trailing space after switch (socNet). That way the helper looks like the code around it.

One obvious shortcut is socNet.ToString(). The enum members are named vk, facebook and twitter, the same strings the service uses, so this would remove the switch completely. I'm not taking it, for two reasons. First, it ties the wire name to the C# identifier, so renaming an enum member for style would silently change what goes to the service. Second, it behaves differently for a value outside the enum. Today an integer cast such as (SocialNetwork)7 falls through every case and leaves targetSocialNetwork as string.Empty. ToString would give "7". An explicit switch with a default branch that returns string.Empty keeps that result exactly.

Another option is a static Dictionary from SocialNetwork to string. That is workable, but a lookup misses for an undefined value, so it would need TryGetValue or a fallback to string.Empty. That is more ceremony than a four-branch switch. The switch also keeps the compiler's view of the enum cases in the same shape the file already uses, so I'm staying with it.

With the helper in place, Share shrinks to building the parameter dictionary and calling AMEvents.Sharing.Share with GetNetworkName(socNet) as the target. The dictionary keys title, text and link are untouched and added in the same order. The comment about the message going under the key text stays true. No caller of Share sees any change: the same target string and the same parameters reach the service.

CheckSocialNetwork also ends in an if that returns true and then falls through to return false. That is just the value of the Contains call written the long way, so I'll return the Contains result directly. The class also already has a public wrapper, GetSocialNetWork, which returns AMEvents.Sharing.GetSocialNetworks(). CheckSocialNetwork currently calls the service method directly next to that wrapper. I'll have it go through GetSocialNetWork so the class reaches the network list in one way. The call is the same and the returned list is the same, so the boolean result does not change. If the service ever returned null, the old code would throw a NullReferenceException on Contains, and so will the new code. I am not adding a guard, because that would be a behaviour change that this refactor doesn't ask for.

The comment above the Contains call warns that List Contains is exact and case-sensitive, so the names must match the service's list exactly. Once the names live in the helper, the second half of that warning belongs with the helper. I'll put a short comment at the top of the helper saying the returned names are sent to the service and compared with its list by exact match. The comment in CheckSocialNetwork can then simply say what Contains does. Both comments stay accurate, and a future editor will find the constraint at the spot where the names are written.

The file's header comment still describes the code correctly. SocialNetwork values map to vk, facebook and twitter, Share sends title, text and link, and CheckSocialNetwork reports whether the name is in the GetSocialNetworks list. The InitSharing note about registering handlers only once is unrelated. None of that needs to change. The helper is private, so no public name changes. Share, CheckSocialNetwork, GetSocialNetWork and the enum keep their signatures and visibility.

Here are two concrete cases. Call Share(SocialNetwork.twitter, "t", "m", "l"). The current code runs the switch, sets targetSocialNetwork to "twitter", and passes "twitter" with the dictionary { title: "t", text: "m", link: "l" } to AMEvents.Sharing.Share. The helper returns "twitter" for the same value, and the same call goes out with the same dictionary. Now call CheckSocialNetwork(SocialNetwork.facebook) while the service reports ["vk", "twitter"]. The current code maps to "facebook", Contains is false, the if is skipped, and it returns false. The new code maps through the helper to "facebook" and returns false from Contains. If the list includes "facebook", both versions return true.

The edge case I care most about is the undefined enum value. With (SocialNetwork)7, both current switches leave the name as string.Empty. Share then calls the service with an empty target, and CheckSocialNetwork returns whether the list contains an empty string. The helper's default branch returns string.Empty, so both paths keep exactly that outcome. I'm not adding validation or an exception for that case. It would change what callers get, and it is outside this cleanup.

A test should pin the mapping and the equivalence. Each of the three defined values should map to "vk", "facebook" and "twitter" respectively. An out-of-range cast should map to string.Empty. CheckSocialNetwork should return true only when the reported list contains the exact lowercase name, and false for a differently cased entry such as "Facebook". Share should hand the service the same target name that CheckSocialNetwork looks up for each value. That last test guards the property this change exists to protect.

@@ -44,28 +44,29 @@
 		parameters.Add ("text", messages);
 		parameters.Add ("link", link);
 
-		string targetSocialNetwork = string.Empty;
+		AMEvents.Sharing.Share (GetNetworkName (socNet), parameters);
+	}
 
+	/// <summary>
+	/// Gets the name the sharing service uses for the specified social network.
+	/// </summary>
+	/// <returns>The network name, or an empty string for a value outside the enum.</returns>
+	/// <param name="socNet">Soc net.</param>
+	private static string GetNetworkName (SocialNetwork socNet)
+	{
+		// These names are sent to the service and compared with its list by an exact,
+		// case-sensitive match, so they must match the service's names exactly.
 		switch (socNet) 
 		{
 		case SocialNetwork.vk :
-			{
-				targetSocialNetwork = "vk";
-				break;
-			}
+			return "vk";
 		case SocialNetwork.facebook :
-			{
-				targetSocialNetwork = "facebook";
-				break;
-			}
+			return "facebook";
 		case SocialNetwork.twitter :
-			{
-				targetSocialNetwork = "twitter";
-				break;
-			}
+			return "twitter";
+		default :
+			return string.Empty;
 		}
-
-		AMEvents.Sharing.Share (targetSocialNetwork, parameters);
 	}
 
     private static void YourErrorHandler(string text)
@@ -96,34 +97,7 @@
 	/// <param name="socNet">Soc net.</param>
 	public static bool CheckSocialNetwork (SocialNetwork socNet)
 	{
-		string targetSocialNetwork = string.Empty;
-
-		switch (socNet) 
-		{
-		case SocialNetwork.vk :
-			{
-				targetSocialNetwork = "vk";
-				break;
-			}
-		case SocialNetwork.facebook :
-			{
-				targetSocialNetwork = "facebook";
-				break;
-			}
-		case SocialNetwork.twitter :
-			{
-				targetSocialNetwork = "twitter";
-				break;
-			}
-		}
-
-		// List Contains does an exact, case-sensitive match, so these names must match the
-		// service's list exactly.
-		if (AMEvents.Sharing.GetSocialNetworks ().Contains (targetSocialNetwork)) 
-		{
-			return true;
-		}
-
-		return false;
+		// List Contains does an exact, case-sensitive match against the names the service reports.
+		return GetSocialNetWork ().Contains (GetNetworkName (socNet));
 	}
 }
